The workflow element extension check spells out the same facts in several places. The element name prefix is a literal in one line and a bare 10 in another, and the validator's source text is typed out for both the found and the missing message. If one copy changes without the other, extension IDs get cut wrongly or messages carry different sources, and nothing warns about it. Each of these facts should be stated once, and the loop should read more simply. Message texts, levels, order and the pass or fail result must stay exactly as they are today.

The loop looks at each node's local name, and when the name starts with "Extension_" it searches the target's extensions for a matching PropertyAccessorName. A match gives an Info message with the extension's DisplayName; no match gives an Error and sets result to false. That behaviour is fine. What bothers me is how it is written: the prefix appears once as text in the StartsWith call and again as the number in Substring(10), and only a comment ties the two together. The source string "workflow element extension validator" is likewise typed in full in both ValidationError constructions.

The number is the riskier of the two. If the prefix ever changes, the StartsWith line is the obvious one to alter, and the Substring call further down still compiles and still cuts ten characters. The error would then report a mangled ID, or throw if the name were shorter than that. A constant for the prefix, with the cut taken from its Length, makes the two move together. The source text gets its own constant for the same reason, though a mismatch there would only make messages look as if they came from different validators.

The branch is also heavier than it needs to be. It declares validationError as null, assigns it in both arms and adds it to context.Errors afterwards, so the null is never used. I add the message directly in each arm instead. The missing case carries the most detail, with the ID extraction, the help code and the help page, so I move it into a small private static method, CreateMissingExtensionError. The comment about stripping the prefix goes there too, without the count of ten, since the constant now carries that. The found case is a single construction and stays inline. A general helper taking level, text and optional help values would only repeat the ValidationError constructor with another name.

I also read reader.LocalName into a local, elementName, before the prefix test. At present the test, the lambda and the error text each ask the reader for it, and the lambda does so for every extension it compares. Nothing advances the reader between those uses, so one value serves all of them. The local is declared inside the loop body and FirstOrDefault runs at once, so the captured variable always belongs to the current node.

Take an element named Extension_Approval that the target lacks. Today Substring(10) gives "Approval" and the message reads "WorkflowElementExtension with ID 'Approval' is not defined in the target environment." Under the new lines the prefix length is also 10, so the text is the same, with level Error, the same source, KB000022 and the same help page. If the target has an extension whose PropertyAccessorName is extension_approval, the ordinal comparison ignores case in both versions and an Info message with its DisplayName is added.

Two edges deserve care. The prefix test uses InvariantCultureIgnoreCase while the lookup uses OrdinalIgnoreCase. It is tempting to align them while I am here, but that could change which names are accepted, so both stay as they are. An element named exactly Extension_ still yields an empty ID, because cutting a string at its full length gives an empty string. The loop also still carries on after a missing extension, so each later one gets its own error, and I keep the comment that says so.

A test should pin the results, not the structure. A package with one known and two unknown extensions should return false and hold one Info and two Errors, in document order, with the IDs shown without the prefix and the same source on all three. A lower-case extension_approval element that is missing should be reported as 'approval', which shows that the cut depends on the prefix length and not on its casing. Both cases should pass equally before and after this work.

@@ -14,6 +14,13 @@
 
 	internal sealed class WorkflowElementExtensionValidator : DeploymentValidator
 	{
+
+		// Marks the elements that belong to a workflow element extension. The rest of the
+		// element name is the extension ID.
+		private const string ExtensionElementPrefix = "Extension_";
+
+		// Given as the source of every message this validator records.
+		private const string ValidationSource = "workflow element extension validator";
 
 		internal WorkflowElementExtensionValidator(DeploymentPackage package)
 			: base(package)
@@ -36,31 +43,37 @@
 					{
 						reader.MoveToContent();
 						// The prefix is matched regardless of case.
-						if (reader.LocalName.StartsWith("Extension_", StringComparison.InvariantCultureIgnoreCase))
+						string elementName = reader.LocalName;
+						if (elementName.StartsWith(ExtensionElementPrefix, StringComparison.InvariantCultureIgnoreCase))
 						{
                             // The full element name, prefix included, is compared with each
                             // extension's PropertyAccessorName, ignoring case.
-                            var extensionMetadata = workflowDefinitionService.ExtensionManager.Extensions.FirstOrDefault(ext => reader.LocalName.Equals(ext.PropertyAccessorName, StringComparison.OrdinalIgnoreCase));
-							ValidationError validationError = null;
+                            var extensionMetadata = workflowDefinitionService.ExtensionManager.Extensions.FirstOrDefault(ext => elementName.Equals(ext.PropertyAccessorName, StringComparison.OrdinalIgnoreCase));
 							if (extensionMetadata != null)
 							{
-								validationError = new ValidationError(String.Format("WorkflowElementExtension {0} is defined in the target environment.", extensionMetadata.DisplayName), ValidationErrorLevel.Info, "workflow element extension validator");
+								context.Errors.Add(new ValidationError(String.Format("WorkflowElementExtension {0} is defined in the target environment.", extensionMetadata.DisplayName), ValidationErrorLevel.Info, ValidationSource));
 							}
 							else
 							{
-								// Substring(10) strips the 10-character "Extension_" prefix, so
-								// "Extension_Approval" is reported as "Approval".
-								validationError = new ValidationError(String.Format("WorkflowElementExtension with ID '{0}' is not defined in the target environment.", reader.LocalName.Substring(10)), ValidationErrorLevel.Error, "workflow element extension validator", "KB000022", @"Deployment Errors/KB000022.aspx");
+								context.Errors.Add(CreateMissingExtensionError(elementName));
 								// The loop keeps reading after a failure, so every missing
 								// extension gets its own error.
 								result = false;
 							}
-							context.Errors.Add(validationError);
 						}
 					}
 				}
 			}
 			return result;
 		}
+
+		// Builds the error for an extension that the target does not have. The prefix is left
+		// out of the message, so "Extension_Approval" is reported as "Approval".
+		private static ValidationError CreateMissingExtensionError(string elementName)
+		{
+			string extensionId = elementName.Substring(ExtensionElementPrefix.Length);
+			string message = String.Format("WorkflowElementExtension with ID '{0}' is not defined in the target environment.", extensionId);
+			return new ValidationError(message, ValidationErrorLevel.Error, ValidationSource, "KB000022", @"Deployment Errors/KB000022.aspx");
+		}
 	}
 }
